Sending the loadout fails completely when one adult character entry is incomplete. An entry with no equip flag, or an equipped one with no item, raises an exception, so nothing gets sent. An incomplete entry should only affect itself: no equip flag means not equipped, no item goes out as "0", and an equipped entry without an adult ID takes up no slot. Complete entries must be sent as they are today.

AppendParameter selects the equipped adults by indexing every dictionary in the list with d["equip"], then copies datum["adult_id"] and datum["item_id"] into numbered slots. The indexer throws KeyNotFoundException for an absent key, and calling ToString on a null value throws as well. The selection touches every entry, so even an adult the player has not equipped can abort the whole request if its flag is missing. That is out of proportion: the slots already have "0" as their way of saying empty, and the card and character IDs in the same request have nothing to do with the broken entry.

Take a list whose first entry has adult_id 12, item_id 7 and equip 1, and whose second has adult_id 15 and equip 1 but no item_id. Today slot 1 is filled with "12" and "7", adult_id_2 becomes "15", and then the lookup of item_id throws. With the new lines adult_item_id_2 is left alone and keeps its "0", so the second adult goes out without an item. If instead the second entry holds only adult_id 15 and item_id 3, the selection itself throws today before any slot is written; afterwards that entry simply does not count as equipped.

An equipped entry without an adult ID needs a different answer. Leaving its ID at "0" while still advancing the slot number would spend one of three slots on nobody, and could pair an item with an empty seat. I therefore exclude it during selection, so the next usable adult moves up into that slot. The server will not hear about that adult, but without an ID there is nothing meaningful to send for it.

I considered catching the exception around the loop, but that would drop every adult after the bad entry and could leave a slot half written. Checking each value where it is needed keeps the damage to one entry. A small private helper answers whether a key is present with a non-null value, because the same question comes up for three keys. I keep ToString for the IDs rather than converting through ToInt, so complete entries produce exactly the same text as now. A null equip flag also counts as not equipped, which means ToInt never receives null here.

The key names, the list order and the limit of three slots stay as they are, and the code that publishes "Request.UserEquipUpdate" needs no change. The comment saying that every entry must carry the flag stops being true, so it has to be rewritten. Tests should pin down an unflagged entry, an equipped entry with item_id missing and with it null, and an equipped entry without adult_id placed ahead of a complete one, which should then land in slot 1. A list of complete entries should give the same values as before.

@@ -43,6 +43,13 @@
             get {
                 return "user/equip_update";
             }
+        }
+
+        // True when the entry holds the key with a non-null value.
+        private static bool HasEntryValue(Dictionary<string, object> entry, string key)
+        {
+            object value;
+            return entry.TryGetValue(key, out value) && value != null;
         }
 
         protected override void AppendParameter(ref Dictionary<string, object> data) {
@@ -100,11 +107,13 @@
                 List<Dictionary<string, object>> cdata = GameData.userData.GetList(Api.Key.AdultCharacter);
                 if (cdata != null)
                 {
-                    // Keeps the entries whose "equip" value converts to 1, in list order. Every
-                    // entry must have an "equip" key, because the dictionary indexer throws
-                    // KeyNotFoundException otherwise. Kept entries must also have "adult_id" and
-                    // "item_id".
-                    List<Dictionary<string, object>> equip = cdata.FindAll(d => d["equip"].ToInt() == 1);
+                    // Keeps the entries whose "equip" value converts to 1, in list order. An entry
+                    // without an "equip" value counts as not equipped. An equipped entry without
+                    // an "adult_id" is left out as well, so it does not use up a slot.
+                    List<Dictionary<string, object>> equip = cdata.FindAll(d =>
+                        HasEntryValue(d, "equip")
+                        && d["equip"].ToInt() == 1
+                        && HasEntryValue(d, "adult_id"));
                     if (equip.Count > 0)
                     {
                         // i is the 1-based slot number used in the key names adult_id_1 to
@@ -113,7 +122,11 @@
                         foreach (Dictionary<string, object> datum in equip)
                         {
                             data[string.Format("adult_id_{0}", i)] = datum["adult_id"].ToString();
-                            data[string.Format("adult_item_id_{0}", i)] = datum["item_id"].ToString();
+                            // An adult without an item keeps the "0" default of its item field.
+                            if (HasEntryValue(datum, "item_id"))
+                            {
+                                data[string.Format("adult_item_id_{0}", i)] = datum["item_id"].ToString();
+                            }
                             i++;
                             // Stops after slot 3. With five equipped entries only the first three
                             // are sent; with one entry, slots 2 and 3 keep their "0" defaults.
